In the debug mode settings dialog, the output folder can only be picked in the folder browser or reset to the startup path. The chosen folder is shown as plain text, so a known path cannot be typed or pasted, and a deep folder has to be found by clicking through the tree. Let the user enter the folder directly. An entered folder should count only once the user confirms. An unusable path should be explained with the dialog still open, and a missing folder should be created only after the user agrees. The browse and reset buttons must keep working.

The output folder lives in `fileCreatorSettings.OutputFolderPath`, and today only two handlers change it after construction. `btnUseApplicationStartupPath_Click` writes `applicationStartupPath` into it, and `btnSelectFolder_Click` writes the `SelectedPath` of a `FolderBrowserDialog`. Both then copy the value into `lblOutputFolderPath`, which is a `Label`. A user who already has the path on the clipboard therefore has no way to use it and must walk the tree, which starts at `Environment.SpecialFolder.MyComputer`.

The label is also a weak display for a path. It has `AutoSize` set to true and starts at x = 120, so it grows to the right with the text, and a long path probably runs past the edge of the form. A `TextBox` solves both problems, because it accepts input and scrolls its content. I give it a width of 288 and anchor it left and right, so it also widens with the form.

I replace the label instead of putting an input field beside it. Two controls showing the same folder could disagree while the user types, and it would be unclear which one counts. The text box takes over the label's place in the layout and its `TabIndex` of 3, so the tab order around it stays as it is. I drop the bold font, since it marked the value against its caption and an input field needs no such mark.

The main design question is when typed text reaches the settings. Writing it on every `TextChanged` would match the check boxes, whose changes land in the settings object immediately. But half a path such as `D:\Tr` would then sit in `OutputFolderPath` if the user closed the dialog in the middle of typing. The caller creates the form with the startup path inside a `using` block and returns `FileCreatorSettings` from it. Whether it checks `DialogResult` first still has to be checked, so I do not want unfinished text in that object.

So typed text stays in the text box until OK is pressed. The browse and reset buttons keep writing at once, because each of them delivers a complete path. This makes the comment on `fileCreatorSettings` false in its present form, since it says that edits land there immediately. I correct it and the summary at the top to name the typed folder as the exception.

With three sources for the path, the pair of statements that sets the settings and then refreshes the control would appear in three places. I move it into `SetOutputFolderPath`, which the reset handler, the browse handler and the new confirmation step all call. It still reads the value back from the settings for display, as the present handlers do. Either button therefore also replaces any text that has been typed and not yet confirmed.

On OK, `ApplyEnteredFolderPath` first compares the text with the path that the settings already hold. If they are equal it accepts without any check. For example, if the startup path is `C:\Machine` and the user only presses OK, the present lines set `DialogResult.OK` and close with `C:\Machine` in the settings, and the new lines do exactly the same. I want that shortcut because a folder that came from the caller or the browser passes unchecked today, and a new question there would be an unasked-for change.

Text that differs is cleaned by `GetEnteredFolderPath`, which trims white space and then double quotes, since copied paths often come with quotes around them. Suppose the user pastes `"D:\Traces"` including the quotes and that folder exists. The present dialog has no field that could take this text. With the new lines the cleaned value is `D:\Traces`, the existence check passes, the settings receive `D:\Traces` and the dialog closes with OK.

A relative entry needs a decision. `Traces` alone would be resolved against the current directory of the process, which the user does not see and which may differ from the startup path. I reject it with a message asking for the full path. `Path.IsPathRooted` also lets through forms such as `\Traces`, which lack a drive. `Path.GetFullPath` turns those into a complete path before anything is stored, so the settings never receive a typed path that depends on the current directory later on.

A folder that does not exist is either a typing mistake or a folder the user wants to have. The browser already offers creation through `ShowNewFolderButton`, so the dialog should allow it here too, but silent creation would turn every typing mistake into a stray directory. I ask first and show the full path in the question. Answering No leaves the dialog open and the settings untouched, while answering Yes creates the folder and confirms it.

Path handling can fail in many ways: invalid characters, a path that is too long, missing rights, a drive that is not ready, or a file that already has the same name. These arrive as several unrelated exception types. I catch `Exception` around this one block and show its message, because every such failure has the same outcome for the user, who must correct the path. In each refused case `btnOK_Click` focuses the text box and selects its content for the correction, then returns before it sets `DialogResult`.

The browse handler needs a small adjustment as well. At present it opens at `fileCreatorSettings.OutputFolderPath`, which would ignore a folder that the user has just typed. I let it open at the entered folder when that folder exists and otherwise at the folder in the settings, as now. `Directory.Exists` returns false for an empty or malformed string instead of throwing, so this needs no error handling. Cancelling the browser still changes neither the settings nor the displayed text.

I write `System.IO.Path` and `System.IO.Directory` in full and add no import. The designer part already spells out its framework types, and `Path` is a name that a machine control program could well use for something of its own. I also leave out automatic completion in the text box. In its appending mode it could extend a new folder name to that of an existing neighbour without the user noticing, and plain typing and pasting already cover the need.

Tests should pin down the confirmation rules. OK with untouched text closes and leaves the path exactly as passed in. A quoted existing folder is stored without its quotes. Empty text and `Traces` both keep the dialog open and leave `OutputFolderPath` unchanged. A missing folder is created only after Yes. Typing a path and then closing through the title bar leaves the settings at their last complete folder, while the reset button restores the startup path in both the settings and the text box.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user edits the settings for a GPL macro-sequence debug file: two
  * display switches and an output folder. The constructor builds one settings object from fixed
  * defaults and copies its values into the controls. Each control handler then writes its change
- * straight into that object, and the folder label is refreshed by hand whenever the path changes.
+ * straight into that object. The exception is a folder typed into the text box: it is checked and
+ * taken over only when the user presses OK, and the dialog stays open if it cannot be used.
  * The caller reads the result through FileCreatorSettings after the dialog closes, and only the OK
  * button sets DialogResult to OK.
  */
@@ -25,15 +26,16 @@
         /// </summary>
         private string applicationStartupPath;
         /// <summary>
-        /// Single settings object shared by all handlers. Edits land here immediately, so
-        /// FileCreatorSettings reflects them whatever DialogResult the dialog closes with.
+        /// Single settings object shared by all handlers. The check boxes and the folder buttons
+        /// write here immediately, so FileCreatorSettings reflects them whatever DialogResult the
+        /// dialog closes with. A typed folder is written here only by the OK button.
         /// </summary>
         private ISO.GPLMacrosSequenceDebugFileCreator.GPLMacrosSequenceDebugFileCreatorSettings fileCreatorSettings;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkBoxShowCompiled;
         private System.Windows.Forms.CheckBox chkBoxShowTimeSpans;
         private System.Windows.Forms.Label lblOutputFolderPathHeader;
-        private System.Windows.Forms.Label lblOutputFolderPath;
+        private System.Windows.Forms.TextBox txtOutputFolderPath;
         private System.Windows.Forms.Button btnSelectFolder;
         private System.Windows.Forms.Button btnUseApplicationStartupPath;
         private System.Windows.Forms.Button btnOK;
@@ -69,12 +71,12 @@
             string outputFolderPath;
             GetPreviousSettings(out showCompiled, out showTimeSpans, out outputFolderPath);
             // Because GetPreviousSettings returns only its fixed defaults, both check boxes start
-            // checked and the label shows the startup path.
+            // checked and the text box shows the startup path.
             this.fileCreatorSettings = new ISO.GPLMacrosSequenceDebugFileCreator.GPLMacrosSequenceDebugFileCreatorSettings(outputFolderPath,
                         showCompiled, showTimeSpans);
             this.chkBoxShowCompiled.Checked = this.fileCreatorSettings.ShowCompiled;
             this.chkBoxShowTimeSpans.Checked = this.fileCreatorSettings.ShowTimeSpans;
-            this.lblOutputFolderPath.Text = this.fileCreatorSettings.OutputFolderPath;
+            this.txtOutputFolderPath.Text = this.fileCreatorSettings.OutputFolderPath;
         }
 
         private void chkBoxShowCompiled_Click(object sender, EventArgs e)
@@ -91,10 +93,8 @@
 
         private void btnUseApplicationStartupPath_Click(object sender, EventArgs e)
         {
-            // Resets the folder to the path given to the constructor. The label is not bound to
-            // the settings, so it is updated explicitly.
-            this.fileCreatorSettings.OutputFolderPath = applicationStartupPath;
-            this.lblOutputFolderPath.Text = this.fileCreatorSettings.OutputFolderPath;
+            // Resets the folder to the path given to the constructor and replaces any typed text.
+            SetOutputFolderPath(applicationStartupPath);
         }
 
         /// <summary>
@@ -106,18 +106,100 @@
             folderBrowserDialog.Description = "Program path";
             folderBrowserDialog.ShowNewFolderButton = true;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            // The browser opens at the current folder. If the user cancels, the settings and the
-            // label keep their previous values.
-            folderBrowserDialog.SelectedPath = this.fileCreatorSettings.OutputFolderPath;
+            // The browser opens at the entered folder if it exists, otherwise at the folder held by
+            // the settings. If the user cancels, the settings and the text box keep their values.
+            string enteredFolderPath = GetEnteredFolderPath();
+            folderBrowserDialog.SelectedPath = System.IO.Directory.Exists(enteredFolderPath)
+                ? enteredFolderPath
+                : this.fileCreatorSettings.OutputFolderPath;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                this.fileCreatorSettings.OutputFolderPath = folderBrowserDialog.SelectedPath;
-                this.lblOutputFolderPath.Text = this.fileCreatorSettings.OutputFolderPath;
-            }
+                SetOutputFolderPath(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder into the settings and shows it. The text box is not bound to the
+        /// settings, so it is updated explicitly.
+        /// </summary>
+        private void SetOutputFolderPath(string folderPath)
+        {
+            this.fileCreatorSettings.OutputFolderPath = folderPath;
+            this.txtOutputFolderPath.Text = this.fileCreatorSettings.OutputFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the text box content without the blanks and double quotes that often surround
+        /// a pasted path
+        /// </summary>
+        private string GetEnteredFolderPath()
+        {
+            return this.txtOutputFolderPath.Text.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Takes the entered folder over into the settings. Returns false and leaves the settings
+        /// unchanged if the folder cannot be used or the user does not want to create it.
+        /// </summary>
+        private bool ApplyEnteredFolderPath()
+        {
+            // A path that the settings already hold came from the caller or from one of the folder
+            // buttons, so it is accepted as it stands.
+            if (this.txtOutputFolderPath.Text == this.fileCreatorSettings.OutputFolderPath)
+            {
+                return true;
+            }
+            string folderPath = GetEnteredFolderPath();
+            if (folderPath.Length == 0)
+            {
+                ShowOutputFolderError("Please enter the output folder path.");
+                return false;
+            }
+            try
+            {
+                // A relative path would depend on the current directory, which the user cannot see.
+                if (!System.IO.Path.IsPathRooted(folderPath))
+                {
+                    ShowOutputFolderError("Please enter the full path of the output folder.");
+                    return false;
+                }
+                folderPath = System.IO.Path.GetFullPath(folderPath);
+                if (!System.IO.Directory.Exists(folderPath))
+                {
+                    string question = string.Format("The folder \"{0}\" does not exist. Do you want to create it?", folderPath);
+                    if (MessageBox.Show(this, question, "Output folder", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                    System.IO.Directory.CreateDirectory(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed paths, missing rights and unavailable drives raise different exception
+                // types, but the user has to correct the path in every case.
+                ShowOutputFolderError(ex.Message);
+                return false;
+            }
+            SetOutputFolderPath(folderPath);
+            return true;
+        }
+
+        private void ShowOutputFolderError(string message)
+        {
+            MessageBox.Show(this, message, "Output folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The dialog stays open until the entered folder can be used.
+            if (!ApplyEnteredFolderPath())
+            {
+                this.txtOutputFolderPath.Focus();
+                this.txtOutputFolderPath.SelectAll();
+                return;
+            }
             // Setting DialogResult before Close lets a ShowDialog caller tell confirmation apart.
             // Closing through the title bar yields Cancel instead.
             this.DialogResult = DialogResult.OK;
@@ -142,7 +224,7 @@
             this.chkBoxShowCompiled = new System.Windows.Forms.CheckBox();
             this.chkBoxShowTimeSpans = new System.Windows.Forms.CheckBox();
             this.lblOutputFolderPathHeader = new System.Windows.Forms.Label();
-            this.lblOutputFolderPath = new System.Windows.Forms.Label();
+            this.txtOutputFolderPath = new System.Windows.Forms.TextBox();
             this.btnSelectFolder = new System.Windows.Forms.Button();
             this.btnUseApplicationStartupPath = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -179,15 +261,14 @@
             this.lblOutputFolderPathHeader.TabIndex = 2;
             this.lblOutputFolderPathHeader.Text = "Output folder path:";
             // 
-            // lblOutputFolderPath
-            // 
-            this.lblOutputFolderPath.AutoSize = true;
-            this.lblOutputFolderPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblOutputFolderPath.Location = new System.Drawing.Point(120, 86);
-            this.lblOutputFolderPath.Name = "lblOutputFolderPath";
-            this.lblOutputFolderPath.Size = new System.Drawing.Size(11, 13);
-            this.lblOutputFolderPath.TabIndex = 3;
-            this.lblOutputFolderPath.Text = "?";
+            // txtOutputFolderPath
+            // 
+            this.txtOutputFolderPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtOutputFolderPath.Location = new System.Drawing.Point(120, 83);
+            this.txtOutputFolderPath.Name = "txtOutputFolderPath";
+            this.txtOutputFolderPath.Size = new System.Drawing.Size(288, 20);
+            this.txtOutputFolderPath.TabIndex = 3;
             // 
             // btnSelectFolder
             // 
@@ -227,7 +308,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnUseApplicationStartupPath);
             this.Controls.Add(this.btnSelectFolder);
-            this.Controls.Add(this.lblOutputFolderPath);
+            this.Controls.Add(this.txtOutputFolderPath);
             this.Controls.Add(this.lblOutputFolderPathHeader);
             this.Controls.Add(this.chkBoxShowTimeSpans);
             this.Controls.Add(this.chkBoxShowCompiled);
